In the scene layouts, things that only make sense together are placed by unrelated absolute numbers. The second scene's stairs, raised ground and bomb thrower take four separate x values. The ladder and its platform, the switch and its door, the water and its floating crate, and the respawn zone and doorway in both scenes are split the same way. Moving one group means working out every number again, and a missed one leaves a piece stranded. Each group should be movable by changing a single x position. Both scenes must come out exactly as today, with objects created in the same order.

The scene builders place everything with literal coordinates, one call after another. That is fine for a lone object such as the chest, but several neighbouring calls describe one thing. In the second scene the stairs run from x 6 to x 10, a piece of ground made with 4f sits at x 12, and a bomb thrower stands at x 13.5. Nothing in the code says that these three belong together, or that the stairs' top at x 10 is what the other two are measured from.

The cost shows when somebody rearranges the level. To shift that ledge two units to the right today, I have to change 6 to 8, 10 to 12, 12 to 14 and 13.5 to 15.5. If I forget the first, the stairs become longer and shallower, and if I forget the last, the thrower stays at 13.5 while its ground has moved on to 14. All of these still compile, so the mistake only shows up in play or in a test that happens to walk there.

The respawn pair is the clearest sign that the relation is real and not a coincidence. The first scene has the zone at 0 and the doorway at 0.5, and the second has them at -16.5 and -16. Both times the doorway is half a unit to the right of the zone. That offset is a rule of the layout, yet it exists only as two pairs of numbers that happen to agree, so it is the one helper that both scenes should share.

My approach is to give each group a small private method that takes one x and derives the rest from it: RespawnPoint, Ledge, Loft, Gate and Pool. The builder then reads as a list of places, and the offsets live beside the calls they relate. For the ledge I take x as the top of the stairs, because that is where the climb meets the raised ground. For the others x is the position of the first piece: the zone, the ladder, the switch and the water.

I considered naming the coordinates as constants instead. That would label the numbers but leave the same four values to keep in step, unless the constants were themselves written as sums, and then the grouping would sit far from the calls that use it. Parenting each group under one object and moving the parent is another route, but it changes the hierarchy, and the prefabs may well take their position when they are created, so I would be risking behaviour for a layout convenience. Plain arithmetic on x avoids both.

The results have to be identical. Ledge(10f) gives stairs from 10 - 4 = 6 to 10, ground at 12 and the thrower at 13.5, which are the present values. Pool(21.5f) puts the water at 21.5 and the crate at 22, and RespawnPoint(-16.5f) puts the doorway at -16. Every one of these numbers is a multiple of a half, which a float holds exactly, so there is no rounding that could shift a collider by a hair. Loft(-9f) gives the platform at -6 and Gate(15.5f) gives the door at 17.5.

Creation order matters too, since the engine probably wakes objects in the order they are made. Each group's calls already sit next to each other, so gathering them keeps the sequence as it is: the ledge still comes right after the pathfinder map, the respawn pair still precedes the ladder, and the encounter still falls between the platform and the switch. The door is still created before the switch, because it remains an argument of the switch call.

I keep heights and sizes as literals inside the methods. Some look related, such as the 1.5 that appears both in the water call and in the crate's height, but deriving one from the other would mean assuming how those prefabs read their arguments, and nobody needs a second pool of another depth yet. The encounter keeps its own bounds of -10 and 12 as well. They cut across the groups, so whoever moves the ledge or the ladder still has to decide whether those bounds should follow.

Nothing changes for callers: Register keeps its signature, the scene names are untouched, and the new methods are private. The tests already load both scenes through Register, so they should go on passing as they are. If I pinned anything new, it would be the positions themselves after loading the second scene: the thrower at 13.5, the platform at -6, the door at 17.5 and the floating crate at 22, plus the respawn doorway at 0.5 in the first scene. Those values catch a wrong sign or a wrong offset in any of the five groups, except in the ledge's stairs and ground.

@@ -51,8 +51,7 @@
 			Prefabs.Ground(50f);
 			Prefabs.CameraBoundary(40f, 20f);
 			Prefabs.Doorway(DoorwayDirection.east, 19f);
-			Prefabs.RespawnZone(0f);
-			Prefabs.RespawnDoorway(0.5f);
+			RespawnPoint(0f);
 			Object.Instantiate(Resources.Load("PathfinderMap"));
 		});
 		Application.RegisterLevel(Second, () => {
@@ -61,21 +60,16 @@
 			Prefabs.Doorway(DoorwayDirection.west, -19f);
 			Prefabs.CameraAdjustmentZone(5f, new Vector2(0f, 2f), 7f, 1f);
 			Object.Instantiate(Resources.Load("PathfinderMap"));
-			Prefabs.Stairs(new Vector3(6f, 0f, 0f), new Vector3(10f, 2f, 0f));
-			Prefabs.Ground(4f).transform.position = new Vector3(12f, 1f, 0f);
-			Prefabs.BombThrower(new Vector3(13.5f, 2.5f, 0f));
+			Ledge(10f);
 			// A chest to open and a crate to break, past the encounter.
 			Prefabs.DropProfiles();
 			Prefabs.Chest("second-chest", "RUBY", 2).transform.position = new Vector3(-2f, 0.5f, 0f);
 			Prefabs.Crate("second-crate", "crate").transform.position = new Vector3(2.5f, 0.5f, 0f);
-			Prefabs.RespawnZone(-16.5f);
-			Prefabs.RespawnDoorway(-16f);
-			Prefabs.Ladder(-9f, 1f, 4.25f);
-			Prefabs.Platform(-6f, 3.25f, 4f);
+			RespawnPoint(-16.5f);
+			Loft(-9f);
 			Prefabs.Encounter("second-encounter-grat", -10f, 12f);
-			Prefabs.Switch(15.5f, Prefabs.Door(17.5f), false);
-			Prefabs.Water(new Vector3(21.5f, 0.75f, 0f), 5f, 1.5f);
-			Prefabs.FloatingCrate(new Vector3(22f, 1.5f, 0f), 1.5f);
+			Gate(15.5f);
+			Pool(21.5f);
 			Prefabs.Parallax();
 		});
 		Application.RegisterLevel(CharBoat, () => {
@@ -85,4 +79,43 @@
 			Prefabs.BoatWake(10f, Second);
 		});
 	}
+
+	// The groups below belong together and move as one: each is placed by a single x, and the
+	// rest of its pieces stand at fixed distances from it.
+
+	// A respawn zone at x, with its doorway half a unit to the right.
+	private static void RespawnPoint(float x)
+	{
+		Prefabs.RespawnZone(x);
+		Prefabs.RespawnDoorway(x + 0.5f);
+	}
+
+	// Stairs that climb to the right, the raised ground they lead to, and a bomb thrower on it;
+	// x is the top of the stairs.
+	private static void Ledge(float x)
+	{
+		Prefabs.Stairs(new Vector3(x - 4f, 0f, 0f), new Vector3(x, 2f, 0f));
+		Prefabs.Ground(4f).transform.position = new Vector3(x + 2f, 1f, 0f);
+		Prefabs.BombThrower(new Vector3(x + 3.5f, 2.5f, 0f));
+	}
+
+	// A ladder at x, with a platform to its right.
+	private static void Loft(float x)
+	{
+		Prefabs.Ladder(x, 1f, 4.25f);
+		Prefabs.Platform(x + 3f, 3.25f, 4f);
+	}
+
+	// A switch at x, with its door two units to the right.
+	private static void Gate(float x)
+	{
+		Prefabs.Switch(x, Prefabs.Door(x + 2f), false);
+	}
+
+	// Water at x, with a crate floating in it half a unit to the right.
+	private static void Pool(float x)
+	{
+		Prefabs.Water(new Vector3(x, 0.75f, 0f), 5f, 1.5f);
+		Prefabs.FloatingCrate(new Vector3(x + 0.5f, 1.5f, 0f), 1.5f);
+	}
 }
